When the fifth letter is collected, the daily mission is counted as complete, but the flag for that day is only recorded if the saved status string is long enough to hold it. An empty string is replaced with the default, but a shorter saved string, such as one holding only the first two flags, keeps its length. The flag for a later day is then silently dropped while the completion count still goes up. The fifth letter should always record its day's flag. Any flags already saved must be kept, and the stored format must stay as it is.

When the fifth letter is picked up, the trigger reads the saved daily mission status. If that string is empty, it substitutes "0#0#0#0#0#". A five-way switch on Config.seriesDays % 5 then calls replaceDailyMissionStatus with index 0, 2, 4, 6 or 8 and saves the result. After that it raises and saves CompleteDailyMissions and stores the day of the year as the completion time.

The weak spot is replaceDailyMissionStatus. It walks the characters of whatever string it receives and sets only the one at the requested index to '1'. Its own comment says that an index past the end leaves the string unchanged. The only repair before the call is the empty-string check, so a stored value that is not empty but is short passes through untouched. For days whose slot lies beyond its end, the flag cannot be written. The mission count and completion time are still saved, so the two pieces of saved state disagree: the player has a completed mission that no day's flag reflects.

Take a stored status of "1#0#" and seriesDays 7. Today, 7 % 5 is 2, the switch picks index 4, and the loop runs over four characters without meeting index 4. "1#0#" is written back unchanged and CompleteDailyMissions still goes up by one. With the new lines, the status is first completed to "1#0#0#0#0#", index 4 becomes '1', and "1#0#1#0#0#" is saved. For an empty status and seriesDays 7, both old and new code produce "0#0#1#0#0#", which matches the example the existing comment gives.

I fix this by completing a short string rather than resetting it. Whatever is stored is kept, and the missing tail is taken from the default string at the same positions. Because the tail starts at the same index in the default, flags stay on even indices and separators stay on odd ones. "0#1#" becomes "0#1#0#0#0#", and "0#1" becomes "0#1#0#0#0#" as well. An empty string is a short string of length zero, so it gets the whole default. That makes the separate empty check redundant, and it moves into the same helper.

The code suggests another approach: extend the existing empty check to "shorter than ten characters" and replace the whole value with the default. That is simpler, but it would throw away flags the player already earned this cycle. I also consider rebuilding the string from scratch, reading each even index and forcing anything that is not '1' to '0'. I reject that because it rewrites characters that other code probably reads as they are. The task only asks that the flag can be recorded. Strings at least as long as the default are therefore left as they are, including anything past index 9.

The default string now lives once in a private constant, next to a constant for the five-day cycle, with the comment about even indices and '#' separators attached to it. That comment used to sit on the literal inside the pickup code. Moving it means the padding helper and the description of the format cannot drift apart.

The switch exists only to map slot n to index 2n, so I replace it with that arithmetic. This is more than tidying. The padding fix has to apply to every slot, and one computed call makes that true by construction instead of across five copied lines. I keep one behaviour the switch had. When seriesDays is negative and not a multiple of 5, C#'s remainder is negative, no case matches, and nothing is written to the status key. I keep that with a check that the slot is not negative before calling SetString. Without the check, a negative day count that is not a multiple of 5 would start saving a padded default where today nothing is saved. I do not try to wrap negative values into the cycle, because that would change which day gets flagged, and nothing asks for it.

replaceDailyMissionStatus no longer needs a loop. After normalising, it sets the one character directly when the index falls inside the string. I keep a bounds check so the method returns the normalised string with no flag set for an out-of-range index. That case can no longer arise from the day cycle, but the method should not throw if it is ever called differently. The method's name and signature stay the same. It is private, so nothing outside depends on it anyway.

Some things must not change: the status key, the separator character, the length of the default, the order of the saves, and the fact that CompleteDailyMissions and completeTime are written regardless of the flag. None of that is touched. The whole block still runs only when letterCount reaches 5, and the component is still added to letter items by name in the scene code, so pickups are detected exactly as before. The header comment says the fifth letter sets one flag in the saved status string. I extend it to say that a short stored string is completed first, so the comment stays accurate.

One edge case remains. A stored string of the right length but with odd contents, such as "0000000000", is left alone and simply gets a '1' at the chosen even index. A malformed shorter string like "00000" is padded to "00000#0#0#", which still has '0' at every flag index. In both cases the new day's flag lands where readers of the format probably look for it. I accept that rather than second-guessing saved data.

A test should pin down several cases. An empty status with seriesDays 0 through 4 should give the flag at index 0, 2, 4, 6 and 8 respectively. "1#0#" with seriesDays 7 should give "1#0#1#0#0#", keeping the earlier flag. A full-length string with existing flags should only change the chosen index. A string longer than ten characters should keep its tail. A negative seriesDays that is not a multiple of 5 should leave the stored status key unwritten while the mission count still rises.

@@ -2,7 +2,8 @@
  * A spinning pickup that destroys itself eight seconds after Start, or on contact with a collider
  * tagged MotorAI while Config.isCrash is false. On pickup it sets the tip state in Config and
  * raises Config.letterCount, capped at 5, then saves it. The fifth letter also counts a completed
- * daily mission and sets one flag in the saved status string.
+ * daily mission and sets one flag in the saved status string. A stored status string that is too
+ * short to hold all five flags is first completed from the default, keeping the flags it has.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 
 	private Vector3 oriPosition;
 	private float destoryTime;
+
+	// The default status has five '0' flags at even indices 0, 2, 4, 6 and 8, with '#' between them.
+	private const string defaultDailyMissionStatus = "0#0#0#0#0#";
+	// One flag per day of this cycle.
+	private const int dailyMissionDays = 5;
 
 
 	// Use this for initialization
@@ -44,29 +50,12 @@
 					Config.CompleteDailyMissions ++;
 
 					string status = PlayerGameStatusSys.GetString(GameDataKey.DailyMissionStatus.ToString(),string.Empty);
-					if(status.Length <= 0) {
-						// The default string has five '0' flags at even indices 0, 2, 4, 6 and 8,
-						// with '#' between them.
-						status = "0#0#0#0#0#";
-					}
-					// The day count modulo 5 picks the flag index. For example, seriesDays 7 gives
-					// 2, which maps to index 4 and yields "0#0#1#0#0#".
-					switch (Config.seriesDays % 5) {
-						case 0:
-							PlayerGameStatusSys.SetString(GameDataKey.DailyMissionStatus.ToString(),replaceDailyMissionStatus(status,0));
-							break;
-						case 1:
-							PlayerGameStatusSys.SetString(GameDataKey.DailyMissionStatus.ToString(),replaceDailyMissionStatus(status,2));
-							break;
-						case 2:
-							PlayerGameStatusSys.SetString(GameDataKey.DailyMissionStatus.ToString(),replaceDailyMissionStatus(status,4));
-							break;
-						case 3:
-							PlayerGameStatusSys.SetString(GameDataKey.DailyMissionStatus.ToString(),replaceDailyMissionStatus(status,6));
-							break;
-						case 4:
-							PlayerGameStatusSys.SetString(GameDataKey.DailyMissionStatus.ToString(),replaceDailyMissionStatus(status,8));
-							break;
+					// The day count modulo 5 picks the slot, and each slot sits two characters
+					// further on. For example, seriesDays 7 gives slot 2, which maps to index 4 and
+					// yields "0#0#1#0#0#" from an empty status. A negative slot writes nothing.
+					int slot = Config.seriesDays % dailyMissionDays;
+					if (slot >= 0) {
+						PlayerGameStatusSys.SetString(GameDataKey.DailyMissionStatus.ToString(),replaceDailyMissionStatus(status,slot * 2));
 					}
 					PlayerGameStatusSys.SetInt(GameDataKey.CompleteDailyMissions.ToString(), Config.CompleteDailyMissions);
 					PlayerGameStatusSys.SetInt(GameDataKey.completeTime.ToString(), System.DateTime.Now.DayOfYear );
@@ -88,13 +77,22 @@
 	}
 
 	private string replaceDailyMissionStatus(string current, int index) {
-		char[] missionStatus = current.ToCharArray();
-		for (int i = 0, n = missionStatus.Length; i < n; i++) {
-			// Only the character at index becomes '1'. An index past the end of the string leaves
-			// it unchanged.
-			if(i == index)
-				missionStatus[i] = '1';
+		char[] missionStatus = normalizeDailyMissionStatus(current).ToCharArray();
+		// Only the character at index becomes '1'. The normalized string holds every flag, so any
+		// index the day cycle gives is in range; an index past the end still leaves it unchanged.
+		if (index >= 0 && index < missionStatus.Length) {
+			missionStatus[index] = '1';
 		}
 		return new string(missionStatus);
 	}
+
+	private string normalizeDailyMissionStatus(string current) {
+		// A stored string shorter than the default cannot hold the flags at its missing indices,
+		// so the missing tail is taken from the default at the same positions. An empty string
+		// becomes the whole default, and longer strings are kept as they are.
+		if (current.Length < defaultDailyMissionStatus.Length) {
+			current += defaultDailyMissionStatus.Substring(current.Length);
+		}
+		return current;
+	}
 }
